When an outgoing letter has several physical correspondents, KorrespondentPhysicalAddress returns only the first one's address and ignores the rest. A report built on it cannot show where the other copies were sent, even though addresses can be supplied for every correspondent. Let a caller ask, per letter, for the addresses of all physical correspondents in that same property, in array order, separated by ';', with unknown or empty addresses skipped and no stray separators. Letters for which this is not requested must keep returning exactly what they return today.

KorrespondentPhysicalAddress is built on first read. If the backing field is null, the getter sets it to an empty string and, when KorrespondentsPhysical has at least one element, looks up KorrespondentsPhysical[0] in _DictionaryAddresses. No other index is ever read, and the comment above the check says that later IDs are ignored. A letter sent to three people therefore reports one address, and nothing in the value hints that two more exist.

The data for a fuller answer is already within reach. OutgoingLettersReport walks the whole KorrespondentsPhysical array and registers every ID in _DictionaryAddresses, not just the first. The dictionary is probably filled with real addresses afterwards, although that step still has to be checked. The limit thus sits in this getter, and a report author who wants the other addresses would have to repeat the lookup outside the class.

I do not want to change what the property returns by default. Existing report layouts probably expect a single address in that column, and a longer string could break their width or meaning. A boolean property, AllPhysicalAddresses, that is false unless set keeps the present lookup of element 0 for everyone who does not ask for more. A second address property would also work, but it would need its own backing field and cache, and report code would have to choose between two columns for the same fact. A switch on the existing property is smaller and keeps the caching rule in one place.

With the switch on, the getter goes through the array in order, looks up each ID and appends the address if it is not empty. It writes ';' only when something has already been written, so the result has no leading, trailing or doubled separator of its own making. The lookup has to go into a local variable, because TryGetValue overwrites its out argument with null when the key is missing. Passing the backing field inside the loop, as the single lookup does, would throw away the addresses collected so far.

Take KorrespondentsPhysical as [A, B, C], where A maps to "Addr1", B is absent from the dictionary and C maps to "Addr2". The present lines give "Addr1". The new lines give "Addr1" with AllPhysicalAddresses false and "Addr1;Addr2" with it true. If the array is [B, C], the present lines give null, because the failed lookup writes null into the field. That stays so by default, while the new mode gives "Addr2".

Skipping unknown addresses has a cost: the position of an address in the string does not reliably match the position of its correspondent. Keeping empty slots would preserve the match, but it would print runs of bare separators in a column meant for reading. I also leave repeated addresses alone, so two people at one address produce it twice. Removing duplicates would hide how many correspondents have a known address.

The cache needs a word of care. The header comment says that a derived value is not rebuilt when the IDs or dictionaries change later, and the new switch follows the same rule: setting it after the address has been read has no effect until null is assigned to KorrespondentPhysicalAddress. Clearing the cache in the new setter would also wipe an address that someone had assigned explicitly, so I prefer to name the switch in that comment. The summary on the address dictionary also has to change, because it says that only the first correspondent is looked up.

Tests should pin the default first: a first ID with an address, a first ID missing from the dictionary, and a null or empty array, which gives an empty string in both modes. With the switch on, they should cover the [A, B, C] example, an empty address at the start and at the end, and an array where no ID is known, which gives an empty string rather than null. One more case should set the switch after a read and confirm that the cached value stays until it is reset with null.

@@ -4,8 +4,8 @@
  * shared dictionaries. The caller should fill DictionaryObjectNames and DictionaryAddresses and
  * set AuthorID, Korrespondents and KorrespondentsPhysical before any derived string is read. Each
  * derived value is cached in its backing field after the first non-null result and is not rebuilt
- * when the IDs or dictionaries change later. Assigning null through a derived property's setter
- * clears the cache, so the next read builds the value again.
+ * when the IDs, the dictionaries or AllPhysicalAddresses change later. Assigning null through a
+ * derived property's setter clears the cache, so the next read builds the value again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Maps object IDs to addresses. Only KorrespondentPhysicalAddress reads it, and only for
-        /// the first physical correspondent.
+        /// Maps object IDs to addresses. Only KorrespondentPhysicalAddress reads it, for the first
+        /// physical correspondent or, when AllPhysicalAddresses is true, for all of them.
         /// </summary>
         private System.Collections.Generic.Dictionary<DS.OID, string> _DictionaryAddresses = new System.Collections.Generic.Dictionary<DS.OID, string>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
         public System.Collections.Generic.Dictionary<DS.OID, string> DictionaryAddresses
@@ -229,6 +229,23 @@
             }
         }
 
+        protected bool _AllPhysicalAddresses;
+        /// <summary>
+        /// When false, the default, KorrespondentPhysicalAddress holds only the address of the first
+        /// physical correspondent. When true, it joins the addresses of all of them with ';'.
+        /// </summary>
+        public bool AllPhysicalAddresses
+        {
+            get
+            {
+                return this._AllPhysicalAddresses;
+            }
+            set
+            {
+                this._AllPhysicalAddresses = value;
+            }
+        }
+
         protected string _KorrespondentPhysicalAddress;
         public string KorrespondentPhysicalAddress
         {
@@ -237,11 +254,33 @@
                 if (_KorrespondentPhysicalAddress == null)
                 {
                     _KorrespondentPhysicalAddress = string.Empty;
-                    // Only the first physical correspondent's address is used and later IDs are
-                    // ignored. A null or empty array leaves the address empty.
+                    // Unless AllPhysicalAddresses is true, only the first physical correspondent's
+                    // address is used and later IDs are ignored. A null or empty array leaves the
+                    // address empty.
                     if (KorrespondentsPhysical != null && KorrespondentsPhysical.Length > 0)
                     {
-                        _DictionaryAddresses.TryGetValue(KorrespondentsPhysical[0], out _KorrespondentPhysicalAddress);
+                        if (_AllPhysicalAddresses)
+                        {
+                            for (int i = 0; i < KorrespondentsPhysical.Length; i++)
+                            {
+                                string TmpStr = string.Empty;
+                                _DictionaryAddresses.TryGetValue(KorrespondentsPhysical[i], out TmpStr);
+
+                                // Missing and empty addresses are skipped together with their ';'.
+                                if (!string.IsNullOrEmpty(TmpStr))
+                                {
+                                    if (!string.IsNullOrEmpty(_KorrespondentPhysicalAddress))
+                                    {
+                                        _KorrespondentPhysicalAddress += ";";
+                                    }
+                                    _KorrespondentPhysicalAddress += TmpStr;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            _DictionaryAddresses.TryGetValue(KorrespondentsPhysical[0], out _KorrespondentPhysicalAddress);
+                        }
                     }
                 }
                 return _KorrespondentPhysicalAddress;
